The seat check condition cannot tell a fully seated itinerary from a partly seated one. A booking with two flights and a confirmed seat on only the first passes, with either status setting, so agents have no way to catch trips where a leg was left unseated. Add an optional setting that also requires every flight segment to have a seat, counting only seats in the listed statuses when statuses are given. For a ticket, only segments on its coupons matter. If there are no segments to check, the condition should fail. The title should reflect the setting, and conditions without it must behave as they do now.

The condition answers one question about seats as a single pool. As the header comment says, no seats gives false, any seat passes when there are no statuses, and with statuses the non-matching seats are dropped and then all or at least one must remain. Nothing in that asks where the seats are. A seat carries a `SegmentTattoo`, but the booking check never looks at it, and the ticket check uses it only to decide whether a seat belongs to the ticket at all.

The gap shows on any itinerary with more than one flight. Take a booking whose segments have tattoos 1 and 2, with one reserved seat on segment 1 in status HK, and `CheckStatuses` set to HK. Today the filtered list holds one seat, so the "at least one" mode passes. The "all" mode passes too, because it compares the remaining seats with the seats that exist, and one out of one is everything. Segment 2 has no seat, and neither mode can say so. "All seatings have status HK" sounds strict, but it is silent about a missing seat.

So I want a third, independent switch rather than a new value for the existing one. `AllSeatsHaveStatus` is about the statuses of seats that exist; the new `AllSegmentsHaveSeat` is about segments that ought to have one. Both can be sensible at once: no seat in a bad status, and no flight without a seat. Turning the bool into a three-way mode would lose that combination and would also disturb a member that is serialised.

A minimum seat count would be the other obvious option, but it is a poor substitute. The number of seats needed depends on the number of flights and travellers in each booking, so a fixed figure in a rule would be right for some trips and wrong for others. Two seats on the same flight would also satisfy a minimum of two while leaving the other flight empty.

The coverage test belongs after the status filter and should read the filtered list. Suppose the same two segments now have a seat each, HK on segment 1 and HN on segment 2, and the statuses are just HK. Today "at least one" passes, since the HK seat remains. With the new switch on, the remaining list covers only tattoo 1, so the result becomes false, which is what someone asking for HK on every flight means. With both HK and HN listed, both seats remain, both tattoos are found and the condition passes. With no statuses at all, nothing is filtered and any seat on a segment covers it.

The two entry points need different sets of segments. For a booking it is everything that `GetAllFlightSegments` returns, called with the same arguments the ticket check already uses. For a ticket it has to be narrowed to segments that at least one coupon matches through `SameSegment`; otherwise a ticket for the outbound flight would fail because a return flight on another ticket has no seat. I pass the resulting array into `CheckSeatsAsync`, so the decision itself stays in one place for both paths.

When the switch is off I pass an empty array and the booking path does not ask for segments at all. That keeps the existing configuration doing the same work as before. The coverage block is guarded by the switch as well, so the empty array never influences the outcome of a condition that does not use it.

An empty set with the switch on is a real case, though: seats may exist while no segment is returned, or no segment matches a coupon. A bare "all segments have a seat" would be vacuously true there. I prefer false, because a rule that demands coverage should not pass when there is nothing to confirm it against. The helper makes that explicit instead of leaving it to the behaviour of `All` on an empty sequence.

Compatibility is mostly about saved conditions. The new property is a `DataMember` bool like its neighbour, so data stored without it should probably load as false, meaning today's behaviour. It also carries `Similar`, as the other two settings do, so that two conditions differing only in this switch are presumably not treated as equivalent. The editor for these settings probably has to be checked: if it is hand-built rather than driven by the properties, it needs a checkbox of its own.

The title has to follow, since it is how a rule author reads the condition back. With the switch off the three existing strings stay exactly as they are. With it on, the plain form says the seating exists on every flight segment, the "at least one" form says the same with its statuses, and the "all" form adds that the seats cover every flight segment. History recording keeps its arguments: it still receives the full and the matching seats plus the condition itself, so a false item does not name the uncovered segment.

Two limits are worth keeping in mind. This is coverage per segment, not per passenger: one seated traveller out of two is enough to cover a flight, and the option's comment says so. I also still have to check whether `GetAllFlightSegments` with `false` leaves out cancelled segments, which seems likely from how the ticket check uses it. If it does not, a cancelled flight would make the coverage check fail.

Tests should pin the two-segment booking with one HK seat: true with the switch off, false with it on. They should also cover the HK and HN pair with one and then both statuses listed, and the "all" mode combined with coverage. For tickets, a one-coupon ticket in a two-segment booking should pass with a seat on its own flight only. A case with seats but no segments should be false with the switch on and unchanged with it off, and the titles deserve a check in all six combinations.

@@ -3,8 +3,10 @@
  * only in given statuses. The booking check takes all non-deleted seats. The ticket check keeps
  * only those whose segment matches one of the ticket's coupons. Both feed CheckSeatsAsync: no
  * seats gives false, and with no statuses any seat passes. With statuses, seats whose status
- * matches none are dropped, and all or at least one must remain depending on AllSeatsHaveStatus. A
- * true or false history item is recorded with the full and matching seat lists.
+ * matches none are dropped, and all or at least one must remain depending on AllSeatsHaveStatus.
+ * With AllSegmentsHaveSeat, the remaining seats must also cover every flight segment of the
+ * booking, or every segment matching one of the ticket's coupons. A true or false history item is
+ * recorded with the full and matching seat lists.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
         [Similar]
         public bool AllSeatsHaveStatus { get; set; }
 
+        /// <summary>
+        /// Additionally requires a seat on every checked flight segment. With statuses given, only
+        /// seats in one of them count. One seat is enough to cover a segment, whatever the number
+        /// of passengers.
+        /// </summary>
+        [DataMember]
+        [Similar]
+        public bool AllSegmentsHaveSeat { get; set; }
+
         public override bool HasProperties => true;
 
         /// <summary>
@@ -53,12 +64,26 @@
             get
             {
                 // The title mirrors the evaluation mode: a plain existence check with no statuses,
-                // else "all" or "at least one" with the listed statuses.
+                // else "all" or "at least one" with the listed statuses. Each form has a variant
+                // for required segment coverage.
                 if (Statuses.Length == 0)
-                    return "Seating exists";
-                return AllSeatsHaveStatus
-                    ? "All seatings have status " + Statuses.JoinLiterary(" or ")
-                    : "At least one seating with status " + Statuses.JoinLiterary(" or ") + " exists";
+                {
+                    return AllSegmentsHaveSeat
+                        ? "Seating exists on every flight segment"
+                        : "Seating exists";
+                }
+
+                string statuses = Statuses.JoinLiterary(" or ");
+                if (AllSeatsHaveStatus)
+                {
+                    return AllSegmentsHaveSeat
+                        ? "All seatings have status " + statuses + " and cover every flight segment"
+                        : "All seatings have status " + statuses;
+                }
+
+                return AllSegmentsHaveSeat
+                    ? "At least one seating with status " + statuses + " exists on every flight segment"
+                    : "At least one seating with status " + statuses + " exists";
             }
         }
 
@@ -70,7 +95,11 @@
         {
             // Seats with a Deleted value are excluded before any status check.
             GdsReservedSeat[] seats = book.GetSeats(context, allSeats: false).Where(s => s.Deleted == null).ToArray();
-            return await CheckSeatsAsync( context , book , seats, ct ).ConfigureAwait( false );
+            // Segments are only needed, and only requested, when coverage is required.
+            GdsFlightSegment[] segmentsToCover = AllSegmentsHaveSeat
+                ? book.GetAllFlightSegments( context , false )
+                : Array.Empty<GdsFlightSegment>();
+            return await CheckSeatsAsync( context , book , seats, segmentsToCover, ct ).ConfigureAwait( false );
         }
 
         protected override async Task<ConditionResultEx> OnIsAcceptTktAsync(WorkItem item, GdsTicket tkt, GdsBooking book, EVDEFEN.Travel.DataFabric.Gds.GdsSession session,
@@ -81,10 +110,26 @@
             // has that tattoo, null is what gets passed to SameSegment.
             GdsReservedSeat[] seats = book.GetSeats(context, allSeats: false).Where(s => s.Deleted == null && tkt.Coupons.Any(c =>
                 c.SameSegment(context, allFlightSegments.FirstOrDefault(x => x.Tattoo == s.SegmentTattoo)))).ToArray();
-            return await CheckSeatsAsync( context , book , seats, ct ).ConfigureAwait( false );
+            // Segments outside the ticket's coupons do not have to be covered.
+            GdsFlightSegment[] segmentsToCover = AllSegmentsHaveSeat
+                ? allFlightSegments.Where(x => tkt.Coupons.Any(c => c.SameSegment(context, x))).ToArray()
+                : Array.Empty<GdsFlightSegment>();
+            return await CheckSeatsAsync( context , book , seats, segmentsToCover, ct ).ConfigureAwait( false );
         }
 
-        private async Task<ConditionResultEx> CheckSeatsAsync( DataContext context , GdsBooking book , GdsReservedSeat[] seats , CancellationToken ct )
+        /// <summary>
+        /// True when each segment has at least one of the seats. Without any segment the coverage
+        /// cannot be confirmed, so the result is false.
+        /// </summary>
+        private static bool CoversAllSegments( GdsFlightSegment[] segments , List<GdsReservedSeat> seats )
+        {
+            if (segments.Length == 0)
+                return false;
+            return segments.All(x => seats.Any(s => x.Tattoo == s.SegmentTattoo));
+        }
+
+        private async Task<ConditionResultEx> CheckSeatsAsync( DataContext context , GdsBooking book , GdsReservedSeat[] seats ,
+            GdsFlightSegment[] segmentsToCover , CancellationToken ct )
         {
             // A copy is filtered so the original array still gives the full count and the full
             // list for history.
@@ -110,6 +155,12 @@
                     result = checkedSeats.Count > 0;
                 }
             }
+            // Coverage is checked on the filtered list, so a seat in another status does not count
+            // for its segment.
+            if (result && AllSegmentsHaveSeat)
+            {
+                result = CoversAllSegments( segmentsToCover , checkedSeats );
+            }
             // Without statuses, the matching list passed to history equals the full seat list.
             if (result)
             {
